ProbeUniformGridDebugRenderer can only show one grid reliably. Every grid goes through the same static buffers and writes to the caller's material. Two grids drawn in one frame therefore end up with each other's positions, probe count or mesh scale, which defeats a debug view.

Let a caller mark a grid with a `gridId` in the description, so that grids with different ids draw correctly together on both the immediate and command-buffer paths, even with one material. The material should no longer be modified. `Release(gridId)` should free one grid, and `Dispose` all of them. Callers that set no id keep today's sharing.

The renderer keeps one position buffer, one position array, one argument buffer and one argument array, all static. Draw takes a description that carries a resolution, a transform, a mesh scale and an upload flag, but nothing that says which grid it is. As long as a scene has a single grid this works. With a second grid, each call overwrites or reuses what the first one depends on, and the picture is wrong without any error.

The immediate path is the worst case because of timing. Graphics.DrawMeshInstancedIndirect only queues the draw; the GPU reads the buffers later, when a camera renders. SetData on the position buffer, however, happens at once. So the contents that count are those left by the last Draw of the frame, not those present when each draw was queued.

Take two grids of resolution (4,4,4), 64 probes each, A at the origin and B moved by 20 on x, both with uploadProbePositions set. Today A's call fills the shared buffer, then B's call fills it again, and both queued draws read B's positions. A disappears from its own place. With ids 1 and 2, each call fills its own 64-element buffer and each draw keeps a reference to its own, so both grids appear where they belong.

With the flag off it fails in the other direction. A allocates the buffer, so ShouldUpdateTransformBuffer is true and A's positions are written. For B the buffer exists and its count is 64, so the check is false, nothing is filled, and B is drawn at A's positions. If the check looks at the buffer belonging to B's id, that buffer is null on the first call, the check is true, and B gets its own positions.

Different sizes are no better. With 64 probes and then 27, the second call disposes the 64-element buffer and allocates one of 27, and the shared argument buffer is rewritten with an instance count of 27 as well. The first queued draw then runs with the second grid's count. The sizes also alternate every frame, so both calls reallocate and refill forever. Separate entries keep counts of 64 and 27 side by side and neither is touched again until its own count changes.

Separate buffers alone do not fix the immediate path, because the binding goes through material.SetBuffer and the scale through material.SetFloat. If both grids use one material, the last binding and the last scale win for both draws; scales of 0.1 and 0.5 both come out as 0.5. The values have to travel with each draw, which is what a MaterialPropertyBlock is for. Both indirect draw overloads accept one, after an argument offset, and Unity copies its contents when the draw is issued or recorded.

On the command-buffer path the position upload and the global binding are recorded in order, so for grids of equal count with uploadProbePositions set, positions are sound there today. The scale is not: material.SetFloat takes effect immediately while the draw waits in the command buffer, so two recorded grids share the last scale. A resize is also dangerous, since it disposes a buffer that earlier recorded commands still refer to. Using the property block on this path too cures the scale, and separate entries stop one grid's resize from freeing another's buffer. I keep SetGlobalBuffer, because the present comment says that any shader reading _TransformBuffer sees it, and some other pass may rely on that.

I considered deriving the identity from the description itself, for example from the transform and resolution. That breaks down for a moving grid: each new transform would look like a new grid and leave another pair of buffers behind. Keying on the material fails for the very case where one material serves several grids. Only the caller knows which grid it is drawing, so an explicit integer in the description is the honest answer, and a component can simply pass its instance id.

Another option is to create fresh buffers for every Draw. That would need a rule for when the GPU has finished with them, and it would throw away the reuse that the count checks exist for. Handing the buffers to the caller would change the shape of the API. A dictionary from id to a small private class with the buffers, arrays and property block keeps the static entry points as they are.

Compatibility rests on the default value. A description that never sets gridId has 0, so all such calls share one entry and go through the same count checks and uploads as now, including the documented rule that a moved grid keeps its old positions unless uploadProbePositions is set. I leave that rule alone: refreshing on movement is a separate decision. One thing such callers could notice is that the material is no longer written to. Code that reads _ProbeMeshScale or the buffer back from the material would lose it, though I think that is unlikely.

Lifetime now needs two levels. Dispose has to walk over all entries and clear the dictionary, otherwise buffers would leak as soon as a second id is used. A grid that goes away while others stay needs its own exit, hence Release with the id; an id that was never drawn is simply ignored. Since the whole entry is dropped, resetting the cached instance count by hand is no longer necessary: a new entry starts with zeros in its argument array and so uploads again. Releasing while a recorded command buffer has not yet run would pull the buffers from under it, and the doc comment should say so.

The order inside Draw stays significant. The size check must run before the buffer is fetched, because fetching resizes it and the check would then always be false. That holds per entry just as it did for the single static buffer. The entry is looked up just before that check, after the early return for an empty grid or missing material, so such calls do not create empty entries. The property block is created together with the entry, during Draw, and not in a static initializer, where Unity may refuse to create native objects.

Several comments go stale and have to move with the code: the header that calls the buffers shared across grids, the note on Uniforms that says the immediate path binds to the material, and the two remarks beside the draw calls. The mesh really is the same for every grid, so it stays static and shared. The helpers keep their names and logic and only receive the entry they work on.

A test should draw two grids of equal count with ids 1 and 2 and one material, render once, and check that probes appear at both places with their own scales, on each path. A second should use 64 and 27 probes over several frames and check that both instance counts hold. Then there are the lifetime cases: Release on one id leaves the other drawing, a following Draw on the released id refills it even with uploadProbePositions off, and Dispose followed by Draw works for every id. A last one should confirm that the material's own properties are unchanged after Draw.

@@ -1,12 +1,14 @@
 /*
  * Draws every probe of a uniform grid as an instanced octahedron for debugging. Draw derives the
  * grid bounds from the description's transform and rebuilds the per-probe positions on the CPU
- * when asked, or when the probe count changed. It uploads them into a shared compute buffer and
+ * when asked, or when the probe count changed. It uploads them into a compute buffer and
  * issues an indirect instanced draw, either immediately or recorded into a command buffer. The
- * mesh, position array, position buffer and argument buffer are static and reused across calls and
- * grids. Dispose releases the two GPU buffers and clears the cached state, so the next Draw
- * recreates and refills them.
+ * mesh is static and shared by all grids. The position array, position buffer, argument buffer and
+ * property block are kept per grid id, so several grids can be drawn in the same frame. Release
+ * frees the GPU buffers of one grid and Dispose those of every grid; the next Draw recreates and
+ * refills them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,8 +17,8 @@
     public static class ProbeUniformGridDebugRenderer
     {
         /// <summary>
-        /// Property ids are resolved once. The transform buffer is bound to the material on the
-        /// immediate path and globally on the command-buffer path.
+        /// Property ids are resolved once. Both properties are passed in the property block of each
+        /// draw. The command-buffer path also binds the transform buffer globally.
         /// </summary>
         public static class Uniforms
         {
@@ -26,6 +28,14 @@
 
         public struct GridDebugDescription
         {
+            // Identity
+            /// <summary>
+            /// Selects the set of buffers this grid is drawn from. Grids that are visible together
+            /// need distinct ids, e.g. the instance id of their component. Grids that leave the
+            /// default of 0 all share one set.
+            /// </summary>
+            public int gridId;
+
             // Data
             public Vector3Int resolution;
             public Matrix4x4 transform;
@@ -41,42 +51,78 @@
 
         static Mesh _mesh = null;
 
-        static ComputeBuffer _transformsBuffer = null;
-
-        /// <summary>
-        /// CPU copy of the probe positions, one Vector4 per probe with w set to 1, in x-fastest
-        /// order.
-        /// </summary>
-        static Vector4[] _transforms = null;
-
-        static ComputeBuffer _argumentsBuffer = null;
-        /// <summary>
-        /// Indirect draw arguments: index count, instance count, start index, base vertex and start
-        /// instance. _args[1] also acts as the cached instance count that decides whether
-        /// GetArgumentBuffer uploads again.
-        /// </summary>
-        static uint[] _args = new uint[5] { 0, 0, 0, 0, 0 };
-
+        /// <summary>
+        /// Everything a single grid is drawn from. An immediate draw reads its buffers only when a
+        /// camera renders, so grids drawn in the same frame must not share them.
+        /// </summary>
+        private sealed class GridResources
+        {
+            public ComputeBuffer transformsBuffer = null;
+
+            /// <summary>
+            /// CPU copy of the probe positions, one Vector4 per probe with w set to 1, in x-fastest
+            /// order.
+            /// </summary>
+            public Vector4[] transforms = null;
+
+            public ComputeBuffer argumentsBuffer = null;
+
+            /// <summary>
+            /// Indirect draw arguments: index count, instance count, start index, base vertex and
+            /// start instance. args[1] also acts as the cached instance count that decides whether
+            /// GetArgumentBuffer uploads again.
+            /// </summary>
+            public readonly uint[] args = new uint[5] { 0, 0, 0, 0, 0 };
+
+            /// <summary>
+            /// Per-draw shader properties, so that grids sharing a material do not overwrite each
+            /// other's values.
+            /// </summary>
+            public readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
+
+            public void Dispose()
+            {
+                if (transformsBuffer != null)
+                {
+                    transformsBuffer.Dispose();
+                    transformsBuffer = null;
+                }
+
+                if (argumentsBuffer != null)
+                {
+                    argumentsBuffer.Dispose();
+                    argumentsBuffer = null;
+                }
+            }
+        }
+
+        static readonly Dictionary<int, GridResources> _grids = new Dictionary<int, GridResources>();
+
+        /// <summary>
+        /// Releases the GPU buffers of every grid.
+        /// </summary>
         public static void Dispose()
         {
-            if (_transformsBuffer != null)
-            {
-                _transformsBuffer.Dispose();
-                _transformsBuffer = null;
-            }
-
-            if (_argumentsBuffer != null)
-            {
-                _argumentsBuffer.Dispose();
-                _argumentsBuffer = null;
-            }
-
-            // Force the arguments to be uploaded again into the next buffer
-            _args[1] = 0;
-
-            // With the array and the buffer both gone, the next Draw reallocates them, and
-            // ShouldUpdateTransformBuffer returns true, so the positions are filled again.
-            _transforms = null;
+            foreach (var resources in _grids.Values)
+                resources.Dispose();
+
+            // With the entries gone, the next Draw of each grid starts from empty resources, so its
+            // positions and arguments are uploaded again.
+            _grids.Clear();
+        }
+
+        /// <summary>
+        /// Releases the GPU buffers of one grid and leaves the others alone. An id that was never
+        /// drawn is ignored. A command buffer that recorded this grid must not be executed
+        /// afterwards.
+        /// </summary>
+        public static void Release(int gridId)
+        {
+            if (_grids.TryGetValue(gridId, out var resources))
+            {
+                resources.Dispose();
+                _grids.Remove(gridId);
+            }
         }
 
         public static void Draw(GridDebugDescription description, Material material, CommandBuffer cmdBuffer = null)
@@ -96,11 +142,14 @@
             // The axis-aligned box is used only as the culling bounds of the immediate draw path.
             var boundsAABB = ProbeUniformGridBounds.ComputeAABB(bounds);
 
+            // Retrieve the buffers kept for this grid
+            var resources = GetResources(description.gridId);
+
             // Check GPU buffer validity
-            var shouldUpdateTransformBuffer = ShouldUpdateTransformBuffer(totalProbeCount);
+            var shouldUpdateTransformBuffer = ShouldUpdateTransformBuffer(resources, totalProbeCount);
             // This must run after the ShouldUpdateTransformBuffer check, because it resizes the
             // buffer to the new count and would make that check always false.
-            var transformBuffer = GetTransformBuffer(totalProbeCount);
+            var transformBuffer = GetTransformBuffer(resources, totalProbeCount);
 
             // Fill data to upload
             if (description.uploadProbePositions || shouldUpdateTransformBuffer)
@@ -109,7 +158,7 @@
                 // gives a span of 2, placing probes at 0, 2, 4, 6, 8 and 10 along that axis.
                 var probeSpanInMeters = ProbeUniformGrid.ComputeProbeSpanInMeters(bounds, description.resolution);
                 var min = ProbeUniformGridBounds.Min(bounds);
-                var transforms = GetTransforms(totalProbeCount);
+                var transforms = GetTransforms(resources, totalProbeCount);
 
                 var centerOffset = ProbeUniformGrid.ComputeCenterOffset(probeSpanInMeters, bounds);
 
@@ -133,31 +182,32 @@
                 }
 
                 // Upload buffer
-                UploadTransform(cmdBuffer);
+                UploadTransform(resources, cmdBuffer);
             }
 
 
             // The arguments are uploaded again only when the probe count differs from the count
-            // cached in _args[1].
-            var argumentBuffer = GetArgumentBuffer(cmdBuffer, mesh, totalProbeCount);
-
-            // Update properties
-            material.SetFloat(Uniforms.ProbeMeshScaleProp, description.meshScale);
+            // cached for this grid in args[1].
+            var argumentBuffer = GetArgumentBuffer(resources, cmdBuffer, mesh, totalProbeCount);
+
+            // Update properties. They are copied with the draw and the material stays untouched, so
+            // a later grid using the same material cannot change this one.
+            var properties = resources.properties;
+            properties.SetFloat(Uniforms.ProbeMeshScaleProp, description.meshScale);
+            properties.SetBuffer(Uniforms.TransformBufferProp, transformBuffer);
 
             // Draw
             if (cmdBuffer == null)
             {
-                // The immediate path binds the buffer on this material only, and the draw is
-                // culled against boundsAABB.
-                material.SetBuffer(Uniforms.TransformBufferProp, transformBuffer);
-                UnityEngine.Graphics.DrawMeshInstancedIndirect(mesh, 0, material, boundsAABB, argumentBuffer);
+                // The immediate draw is culled against boundsAABB.
+                UnityEngine.Graphics.DrawMeshInstancedIndirect(mesh, 0, material, boundsAABB, argumentBuffer, 0, properties);
             }
             else
             {
                 cmdBuffer.SetGlobalBuffer(Uniforms.TransformBufferProp, transformBuffer);
-                // This path binds the buffer globally, so any shader reading _TransformBuffer sees
-                // it. It draws submesh 0 with pass 0 and has no culling bounds.
-                cmdBuffer.DrawMeshInstancedIndirect(mesh, 0, material, 0, argumentBuffer);
+                // This path also binds the buffer globally, so any shader reading _TransformBuffer
+                // sees it. It draws submesh 0 with pass 0 and has no culling bounds.
+                cmdBuffer.DrawMeshInstancedIndirect(mesh, 0, material, 0, argumentBuffer, 0, properties);
             }
         }
 
@@ -199,10 +249,22 @@
         }
 
         #region Internal
-        private static bool ShouldUpdateTransformBuffer(int probeCount)
+        private static GridResources GetResources(int gridId)
+        {
+            // Create an empty entry the first time a grid is drawn
+            if (!_grids.TryGetValue(gridId, out var resources))
+            {
+                resources = new GridResources();
+                _grids.Add(gridId, resources);
+            }
+
+            return resources;
+        }
+
+        private static bool ShouldUpdateTransformBuffer(GridResources resources, int probeCount)
         {
             // No buffer, or wrong buffer size
-            if (_transformsBuffer == null || _transformsBuffer.count != probeCount)
+            if (resources.transformsBuffer == null || resources.transformsBuffer.count != probeCount)
             {
                 return true;
             }
@@ -222,80 +284,80 @@
             return _mesh;
         }
 
-        private static ComputeBuffer GetArgumentBuffer(CommandBuffer cmdBufffer, Mesh mesh, int count)
+        private static ComputeBuffer GetArgumentBuffer(GridResources resources, CommandBuffer cmdBufffer, Mesh mesh, int count)
         {
             // Retrieve buffer if required
-            if (_argumentsBuffer == null)
+            if (resources.argumentsBuffer == null)
             {
                 // A single 20-byte element holds the five uint draw arguments.
-                _argumentsBuffer = new ComputeBuffer(1, 20, ComputeBufferType.IndirectArguments);
-                _argumentsBuffer.name = "_argumentsBuffer";
+                resources.argumentsBuffer = new ComputeBuffer(1, 20, ComputeBufferType.IndirectArguments);
+                resources.argumentsBuffer.name = "_argumentsBuffer";
             }
 
             // Check if we require to upload args
-            if (_args[1] != count)
+            var args = resources.args;
+            if (args[1] != count)
             {
                 // Numbder of index
-                _args[0] = mesh.GetIndexCount(0);
-                _args[1] = (uint)count;
-                _args[2] = mesh.GetIndexStart(0);
-                _args[3] = mesh.GetBaseVertex(0);
+                args[0] = mesh.GetIndexCount(0);
+                args[1] = (uint)count;
+                args[2] = mesh.GetIndexStart(0);
+                args[3] = mesh.GetBaseVertex(0);
 
                 if (cmdBufffer == null)
-                    _argumentsBuffer.SetData(_args);
+                    resources.argumentsBuffer.SetData(args);
                 else
-                    cmdBufffer.SetBufferData(_argumentsBuffer, _args);
-            }
-
-            return _argumentsBuffer;
-        }
-
-        private static ComputeBuffer GetTransformBuffer(int count)
-        {
+                    cmdBufffer.SetBufferData(resources.argumentsBuffer, args);
+            }
+
+            return resources.argumentsBuffer;
+        }
+
+        private static ComputeBuffer GetTransformBuffer(GridResources resources, int count)
+        {
+            // Check for counter consistancy
+            if (resources.transformsBuffer != null && resources.transformsBuffer.count != count)
+            {
+                // A size change releases the old buffer and allocates a new one, so a reference
+                // kept from an earlier call for this grid is no longer valid.
+                resources.transformsBuffer.Dispose();
+                resources.transformsBuffer = null;
+            }
+
             // Retrieve buffer if required
-            if (_transformsBuffer == null)
+            if (resources.transformsBuffer == null)
             {
                 // The 16-byte stride holds one Vector4 per probe.
-                _transformsBuffer = new ComputeBuffer(count, 16);
-                _transformsBuffer.name = "_transformsBuffer";
-            }
-
-            // Check for counter consistancy
-            if (_transformsBuffer.count != count)
-            {
-                // A size change releases the old buffer and allocates a new one, so a reference
-                // kept from an earlier call is no longer valid.
-                _transformsBuffer.Dispose();
-                _transformsBuffer = new ComputeBuffer(count, 16);
-                _transformsBuffer.name = "_transformsBuffer";
-            }
-
-            return _transformsBuffer;
-        }
-
-        private static void UploadTransform(CommandBuffer cmdBuffer)
+                resources.transformsBuffer = new ComputeBuffer(count, 16);
+                resources.transformsBuffer.name = "_transformsBuffer";
+            }
+
+            return resources.transformsBuffer;
+        }
+
+        private static void UploadTransform(GridResources resources, CommandBuffer cmdBuffer)
         {
             // Draw always obtains both the buffer and the array before calling this, so on that
             // path the upload is not skipped.
-            if (_transformsBuffer != null && _transforms != null)
+            if (resources.transformsBuffer != null && resources.transforms != null)
             {
                 // Upload data
                 if (cmdBuffer == null)
-                    _transformsBuffer.SetData(_transforms);
+                    resources.transformsBuffer.SetData(resources.transforms);
                 else
-                    cmdBuffer.SetBufferData(_transformsBuffer, _transforms);
-            }
-        }
-
-        private static Vector4[] GetTransforms(int count)
+                    cmdBuffer.SetBufferData(resources.transformsBuffer, resources.transforms);
+            }
+        }
+
+        private static Vector4[] GetTransforms(GridResources resources, int count)
         {
             // Check if re-allocation is required
-            if (_transforms == null || _transforms.Length != count)
-            {
-                _transforms = new Vector4[count];
-            }
-
-            return _transforms;
+            if (resources.transforms == null || resources.transforms.Length != count)
+            {
+                resources.transforms = new Vector4[count];
+            }
+
+            return resources.transforms;
         }
         #endregion
     }
